Every range that the chart series refresh hands to Excel is written out twice: once for when a status dialog is open and once for when it is not. The two copies of each argument list are kept in step only by a comment asking for it. A correction made to one copy alone would give different charts depending on whether the dialog is showing. Rewrite this part of the refresh so that each range is stated once and both situations always use it. The resulting charts, the use of the dialog and the calls other code relies on must stay as they are.

ChangeSeries tells Excel three things about each series: where its category labels come from, where its values come from and where its name comes from. It does this once for the columns direction and once for the rows direction, so there are six places where a range is worked out. In each of them the code tests status against null and then writes the whole argument list twice, first inside an object array for status.Invoke and then as ordinary arguments to SetSeriesXValues, SetSeriesValues or SetSeriesName.

The comment above the first pair admits the weakness: it asks the reader to keep the two argument lists identical. Nothing else enforces that. The Invoke side is an object array, so the compiler does not check its length, its order or its types against the delegate. The direct side is checked, which means a mistake is most likely to survive in the copy that only runs with a dialog present.

As I read the pairs, they agree today, so I am not chasing a wrong chart. The need is to remove the way one could arise. The expressions are long and easy to misread: the start row for the values in the rows direction adds the metrics row, the index, one and the page header rows, and it appears as both start and end row in both copies. That makes four places to touch for one correction, and missing one of them gives a chart that depends on whether a dialog happens to be open.

The choice between the dialog and the direct call has nothing to do with which range is wanted. I want ChangeSeries to state the range and something else to decide how the call is made. So I add three small private methods, DispatchSeriesXValues, DispatchSeriesValues and DispatchSeriesName. Each takes the status dialog, the series, the four corner numbers and the final flag, and each holds the one null test for its kind of reference.

Inside those methods there are still two calls, but they now pass the same named parameters on neighbouring lines. A mismatch there is visible at a glance, and there is no arithmetic left in either call that could drift. The sheet name and cell name come from _dataSheetName and _dataCellName in all six places, so the methods read those fields themselves and the callers no longer repeat them.

I considered putting the null test inside SetSeriesXValues and the other two setters instead. That looks shorter, but the dialog's delegates take this render object as their first argument and probably end up calling those same setters. A setter that dispatches through the dialog could then call itself again without end. Leaving the setters alone and dispatching in front of them avoids that question entirely.

I also considered one method for all three kinds, taking the dialog's delegate as a parameter. The dialog side would collapse nicely, but the direct side would still need a way to pick the right setter, either a switch or a second delegate. Three plain methods that read alike are easier to follow, and they keep the direct calls checked by the compiler. A fourth kind of reference is not something these lines suggest is coming.

Take the columns direction with the row headers starting at 3, two page header rows, 20 total rows and totalRowTitles equal to 2. For the first series, index is 0. The present lines send start row 6, start column 1, end row 20, end column 2 and true, once through the array when status is set and once directly when it is null. The new call hands 6, 1, 20, 2 and true to DispatchSeriesXValues, and whichever branch runs there passes exactly those values on.

For the rows direction, suppose the metrics start at row 3 and column 2, there are again two page header rows and the grid has 8 columns. With index 1, the values range starts at row 3 + 1 + 1 + 2, which is 7, and column 3, and it ends at row 7 and column 8. Both present copies compute that. Under the new lines it is computed once, before DispatchSeriesValues is entered, and the dialog and the direct setter receive the same 7, 3, 7, 8.

The last argument is true for category labels and values and false for names. Its meaning belongs to the setters, so I do not want to fold it into the new methods as a fixed value or give it a name that claims more than I know. I pass it through as setterFlag and let each call site keep stating it, so the boolean each setter gets today is the one it gets afterwards.

Threading deserves a check, because Invoke exists to run work on the dialog's thread. Today the array is built before Invoke is entered, so series.Item and the _chartInfo lookups run on the calling thread. With the new methods the arguments are evaluated at the call, which is still the calling thread, and only the setter itself goes through Invoke. The dialog reference is also handed in as a parameter and not read again, so all calls in one refresh go the same way, as they do now.

Errors keep their path too. The new methods have no try block, so an exception from Excel or from Invoke passes straight through them to whatever surrounds the calls in ChangeSeries. Swallowing or logging it closer to the call would be a different behaviour, and I do not want that here. ChangeSeries keeps its signature, and the code that starts a refresh with plotBy and tests the boolean result is unaffected.

The parameters are typed as int for the four corners. The sums at the call sites point to int, and _grid.TotalRows and _grid.TotalColumns are probably int as well; the build settles that, since a wider type would not convert silently. The boxed values in the array therefore should keep the type they have now, which matters because Invoke matches them against the delegate's parameters at run time.

A test should pin down that the range does not depend on the dialog. Refreshing the same grid once with a dialog and once without, in both plot directions and with at least two series and some page header rows, should leave identical category, value and name references on every series. Two series matter because index only enters the sums from the second one on. The old comment about keeping lists identical has to go as well, since there are no longer two lists at that spot; I replace it with one that says where the dialog is dealt with.

@@ -52,35 +52,16 @@
 						else
 							totalRowTitles = _chartInfo.StartColumnOf(EnumLayoutType.METRICS);
 
-						// With a status dialog present, each Excel call goes through the dialog's
-						// Invoke with the same arguments as the direct call in the else branch.
-						// Keep the two argument lists identical.
-						if (status != null)
-							status.Invoke(status.ExcelSetSeriesXValuesDelegate, new object[] { this, series.Item(index + 1), _dataSheetName, _dataCellName,
-                                _chartInfo.StartRowOf(EnumLayoutType.ROWHEADERS) + 1 + _grid.NumberOfRowsForPageHeader,
-                                1,
-                                _grid.TotalRows,
-                                totalRowTitles,
-								true
-                            });
-						else
-							SetSeriesXValues(series.Item(index + 1), _dataSheetName, _dataCellName,
+						// Each range is stated once here. The Dispatch methods decide whether the
+						// Excel call goes through the status dialog or is made directly.
+						DispatchSeriesXValues(status, series.Item(index + 1),
 								_chartInfo.StartRowOf(EnumLayoutType.ROWHEADERS) + 1 + _grid.NumberOfRowsForPageHeader,
 								1,
 								_grid.TotalRows,
 								totalRowTitles,
 								true);
 
-						if (status != null)
-							status.Invoke(status.ExcelSetSeriesValuesDelegate, new object[] { this, series.Item(index + 1), _dataSheetName, _dataCellName,
-                                _chartInfo.StartRowOf(EnumLayoutType.METRICS) + 1 + _grid.NumberOfRowsForPageHeader,
-                                _chartInfo.StartColumnOf(EnumLayoutType.METRICS) + index + 1,
-                                _grid.TotalRows,
-                                (_chartInfo.StartColumnOf(EnumLayoutType.METRICS) + index + 1),
-								true
-                            });
-						else
-							SetSeriesValues(series.Item(index + 1), _dataSheetName, _dataCellName,
+						DispatchSeriesValues(status, series.Item(index + 1),
 								_chartInfo.StartRowOf(EnumLayoutType.METRICS) + 1 + _grid.NumberOfRowsForPageHeader,
 								(_chartInfo.StartColumnOf(EnumLayoutType.METRICS) + index + 1),
 								_grid.TotalRows,
@@ -89,16 +70,7 @@
 
 
 
-						if (status != null)
-							status.Invoke(status.ExcelSetSeriesNameDelegate, new object[] { this, series.Item(index + 1), _dataSheetName, _dataCellName,
-                                _chartInfo.StartRowOf(EnumLayoutType.COLUMNHEADERS) + 1 + _grid.NumberOfRowsForPageHeader
-                                , _chartInfo.StartColumnOf(EnumLayoutType.COLUMNHEADERS) + index + 1,
-                                _chartInfo.StartRowOf(EnumLayoutType.METRICS),
-                                _chartInfo.StartColumnOf(EnumLayoutType.COLUMNHEADERS) + index + 1,
-								false
-                            });
-						else
-							SetSeriesName(series.Item(index + 1), _dataSheetName, _dataCellName,
+						DispatchSeriesName(status, series.Item(index + 1),
 											_chartInfo.StartRowOf(EnumLayoutType.COLUMNHEADERS) + 1 + _grid.NumberOfRowsForPageHeader,
 											(_chartInfo.StartColumnOf(EnumLayoutType.COLUMNHEADERS) + index + 1),
 											_chartInfo.StartRowOf(EnumLayoutType.METRICS),
@@ -136,16 +108,7 @@
 						{
 							totalColumnTitles = _chartInfo.TotalTitles(EnumLayoutType.COLUMNTITLES);
 						}
-						if (status != null)
-							status.Invoke(status.ExcelSetSeriesXValuesDelegate, new object[] { this, series.Item(index + 1), _dataSheetName, _dataCellName,
-                                1 + _grid.NumberOfRowsForPageHeader,
-                                _chartInfo.StartColumnOf(EnumLayoutType.COLUMNHEADERS) + 1,
-								totalColumnTitles,
-                                _grid.TotalColumns,
-								true
-                            });
-						else
-							SetSeriesXValues(series.Item(index + 1), _dataSheetName, _dataCellName,
+						DispatchSeriesXValues(status, series.Item(index + 1),
 								1 + _grid.NumberOfRowsForPageHeader,
 								_chartInfo.StartColumnOf(EnumLayoutType.COLUMNHEADERS) + 1,
 								totalColumnTitles,
@@ -154,16 +117,7 @@
 
 
 
-						if (status != null)
-							status.Invoke(status.ExcelSetSeriesValuesDelegate, new object[] { this, series.Item(index + 1), _dataSheetName, _dataCellName,
-                                _chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader,
-                                (_chartInfo.StartColumnOf(EnumLayoutType.METRICS) + 1),
-                                (_chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader),
-                                _grid.TotalColumns,
-								true
-                            });
-						else
-							SetSeriesValues(series.Item(index + 1), _dataSheetName, _dataCellName,
+						DispatchSeriesValues(status, series.Item(index + 1),
 								_chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader,
 								(_chartInfo.StartColumnOf(EnumLayoutType.METRICS) + 1),
 								(_chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader),
@@ -171,15 +125,7 @@
 								true);
 
 
-						if (status != null)
-							status.Invoke(status.ExcelSetSeriesNameDelegate, new object[] { this, series.Item(index + 1), _dataSheetName, _dataCellName,
-                                _chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader, 1,
-                                _chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader,
-								(_chartInfo.StartColumnOf(EnumLayoutType.METRICS)),
-								false
-                            });
-						else
-							SetSeriesName(series.Item(index + 1), _dataSheetName, _dataCellName,
+						DispatchSeriesName(status, series.Item(index + 1),
 											_chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader, 1,
 												_chartInfo.StartRowOf(EnumLayoutType.METRICS) + index + 1 + _grid.NumberOfRowsForPageHeader,
 												(_chartInfo.StartColumnOf(EnumLayoutType.METRICS)),
@@ -214,6 +160,40 @@
 				Logger.WriteLogEntry("Display", "Error", "OfficeAdapters.AdapterDisplay.RenderExcelGridToExcelChart.ChangeSeries", _grid.ReportLoc.ReportInstance.Guid, "Failed to refresh chart series: " + e.Message);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Sets the category label range of a series, through the status dialog when there is one
+		/// </summary>
+		private void DispatchSeriesXValues(ExecuteStatusDialog status, Microsoft.Office.Interop.Excel.Series series, int startRow, int startColumn, int endRow, int endColumn, bool setterFlag)
+		{
+			// setterFlag is handed on unchanged as the last argument of the setter.
+			if (status != null)
+				status.Invoke(status.ExcelSetSeriesXValuesDelegate, new object[] { this, series, _dataSheetName, _dataCellName, startRow, startColumn, endRow, endColumn, setterFlag });
+			else
+				SetSeriesXValues(series, _dataSheetName, _dataCellName, startRow, startColumn, endRow, endColumn, setterFlag);
+		}
+
+		/// <summary>
+		/// Sets the value range of a series, through the status dialog when there is one
+		/// </summary>
+		private void DispatchSeriesValues(ExecuteStatusDialog status, Microsoft.Office.Interop.Excel.Series series, int startRow, int startColumn, int endRow, int endColumn, bool setterFlag)
+		{
+			if (status != null)
+				status.Invoke(status.ExcelSetSeriesValuesDelegate, new object[] { this, series, _dataSheetName, _dataCellName, startRow, startColumn, endRow, endColumn, setterFlag });
+			else
+				SetSeriesValues(series, _dataSheetName, _dataCellName, startRow, startColumn, endRow, endColumn, setterFlag);
+		}
+
+		/// <summary>
+		/// Sets the name range of a series, through the status dialog when there is one
+		/// </summary>
+		private void DispatchSeriesName(ExecuteStatusDialog status, Microsoft.Office.Interop.Excel.Series series, int startRow, int startColumn, int endRow, int endColumn, bool setterFlag)
+		{
+			if (status != null)
+				status.Invoke(status.ExcelSetSeriesNameDelegate, new object[] { this, series, _dataSheetName, _dataCellName, startRow, startColumn, endRow, endColumn, setterFlag });
+			else
+				SetSeriesName(series, _dataSheetName, _dataCellName, startRow, startColumn, endRow, endColumn, setterFlag);
 		}
 
 		/// <summary>
